Refilling the skill buttons always throws the player's choice away: the selection jumps back to the first slot and the reset callback fires, even when the chosen skill is still in the list and usable. Callers should be able to ask for a refresh that keeps the current choice where it still makes sense. Refreshes that do not ask for this must behave exactly as today.

UpdateButton takes only a skill list, so it has no way of knowing whether it is filling the buttons for a new turn or just refreshing them. It treats both alike: once the slot 0 label is set to the attack text, it calls SetSkill(0) and the reset callback follows. For a new character that is right. For a refresh in the middle of a choice it is a loss, because the battle code reads selectedSkill and sends selectedIndex along with the target, so a silent jump to slot 0 changes which skill is used.

I add an optional keepSelection parameter that defaults to false, so a plain call with just the list compiles and runs as it does now. The alternative is for callers to remember selectedIndex and restore it afterwards, but SetSkill is private, and by then the reset callback has already told listeners that the choice is gone. The decision belongs inside the update, ahead of that reset.

What I preserve is the skill, not the slot number. A bare index could point at a different skill if the list has been reordered or belongs to another character. So I read selectedSkill before the buttons are refilled, since afterwards the same property would answer from the new contents, and then look for that object in the new list. Suppose slot 2 is selected and the refreshed list holds the same skill at position 1. Today the result is selectedIndex 0 plus a reset callback; with keepSelection true it is selectedIndex 1 and no callback. Without the flag, the same input still gives 0 and the callback.

The fallbacks all land on the existing reset path. If the earlier slot was empty, if the skill is no longer in the list, or if its canUseSkill has become false, selection goes to slot 0 and listeners are told. The search stops at whichever is smaller, the number of buttons or the number of skills: in a list of five where the chosen skill is now at position 4, there is no button for it, so it counts as gone. When the skill is found I still call SetSkill, even at an unchanged index, because refilling a button may well clear its highlight. I do not invoke the click callback, since the player has not pressed anything.

The match is by object identity, so it helps only callers that pass the same skill objects again; whether any caller rebuilds them on each refresh still has to be checked, and such a caller would simply get today's reset. Tests should pin down the default call, a kept skill at the same slot and at a moved one, a skill that has vanished or become unusable, and that the reset callback fires in exactly the cases where selection falls back to 0. The class header describes the unconditional reset, so its wording changes too.

@@ -2,7 +2,8 @@
  * Shows four skill buttons with matching name labels, tracks which one is selected, and shows a
  * small description popup on long press. Awake builds the buttons into the holder slots, Start
  * creates the popup, and Initialize stores the click and reset callbacks. UpdateButton then fills
- * the buttons from a skill list, moves selection back to slot 0 and fires the reset callback.
+ * the buttons from a skill list, moves selection back to slot 0 and fires the reset callback,
+ * unless the caller asks to keep the current choice and that skill is still there and usable.
  * Button input arrives through OnClick, OnRelease and OnLongPress. A long press sets a flag so
  * that the following release only hides the popup and does not choose the skill. Visibility is
  * driven through the alpha of a UIPanel on the same object.
@@ -278,8 +279,14 @@
         /// スキルボタンの内容を更新
         /// （作成したインスタンスの初期設定と、イベントの登録）
         /// </summary>
-        public void UpdateButton(ReadOnlyCollection<BattleCharacterSkillInfo> skills)
-        {
+        /// <param name="skills">表示するスキルのリスト</param>
+        /// <param name="keepSelection">選択中のスキルが引き続き使用できる場合、選択を維持するならtrue</param>
+        public void UpdateButton(ReadOnlyCollection<BattleCharacterSkillInfo> skills, bool keepSelection = false)
+        {
+            // Read before the buttons are refilled, because selectedSkill answers from their
+            // contents. Stays null when the selection is not to be kept.
+            BattleCharacterSkillInfo previousSkill = keepSelection ? selectedSkill : null;
+
             // スキルの数
             _skillCount = skills.Count;
 
@@ -309,7 +316,25 @@
             _skillNamesHolder.SetText(0, Localize.Get("game.skill.attack"));
 
             // Slot 0's label was just overwritten with the localized attack text whatever the
-            // skill name. Each update moves the selection back to slot 0.
+            // skill name.
+
+            // A choice to keep is followed to its slot in the new list, which may have moved. Only
+            // slots that have a button are searched.
+            if (previousSkill != null && previousSkill.canUseSkill)
+            {
+                for (int i = 0; i < _buttons.Length && i < _skillCount; i++)
+                {
+                    if (skills[i] == previousSkill)
+                    {
+                        // Applies the highlight again after the refill. Nothing was reset, so the
+                        // reset callback is not fired.
+                        SetSkill(i);
+                        return;
+                    }
+                }
+            }
+
+            // In every other case the selection moves back to slot 0.
             SetSkill(0);
 
             // Fired after the selection reset so that listeners see slot 0 as selected.
